SaveQuests repeats the same stage-check loop nine times, once per quest category (games, gems, chests, barrels, idols, bonuses, scores, max scores, runes). Each copy hard-codes its own threshold list, its own category number in the "quest,<category>,<stage>" string and its own pair of old and new values. A slip in any one copy would quietly break that quest line.

The stage rule and the category numbers should each be defined once. Adding a category or adjusting how stages are reached should then touch a single place. Every result string, its order, the prize and every stored player total must stay exactly as they are today.

SaveQuests walks nine counters in a fixed order. For each one it captures the stored value in a CP_xxx local and works out the new value in a CP_xxx_new local. It loops over the matching GAME_STAGES_xxx list and, for every threshold the value crosses, adds GAME_STAGES_PRIZES[i] to prize and appends "quest,<n>,i". The games, gems, chests, barrels, idols and runes counters always accumulate. Bonuses, scores and max scores are bests, so they only run the loop inside an if that requires the new value to be strictly higher. Apart from that one difference, the loop body is the same text nine times, with only the list, the literal digit in the string and the two locals changed.

That repetition is what I want to remove. The rule "old below the threshold, new at or above it" is the heart of the quest system, and today it is written out nine times. The category digits 0 to 8 exist only as characters inside string literals. The values they stand for are probably read by whatever consumes the result array, so those numbers are effectively part of the result format. They deserve names, and they must not move.

I will pull the loop into a single private method. It takes the result array, the stage list, the category number and the old and new values. It returns the prize it earned and appends the quest strings as it goes. The caller adds the returned prize to its running total.

I return the prize instead of passing it by reference for a reason. The parameters members are written with ++ and +=, so they could be static fields or properties, and I do not want to depend on which. The same reason keeps the stored-total updates in SaveQuests itself, where they already are. The helper never writes to parameters except to read GAME_STAGES_PRIZES, which keeps it a pure stage check.

The stage lists are indexed and then cast with (int), and their size is read through a lowercase length. That points to the UnityScript Array the file already aliases as Array, so the helper takes Array for the stage list. It reads the prize as parameters.GAME_STAGES_PRIZES[i], exactly as the current loops do. The prize index stays shared across every category, as the doc comment on SaveQuests describes.

I considered a second helper for the three best-type counters, which would compare, check stages and store the new best. It would need to write to parameters, and that runs into the same field-or-property question. So each best counter keeps its own short if in SaveQuests. Inside that if, one call does the stage check and one line stores the new best. The comment about lower or equal results stays on the bonuses block, where it applies.

Order of evaluation matters in those blocks. Today PLAYER_QUEST_BONUSES is overwritten before the loop runs, but the loop compares against the captured CP_bonuses, so it still uses the old best. In the new form I pass parameters.PLAYER_QUEST_BONUSES as the old value and assign the new best only after the call returns. The comparison therefore still sees the previous best. The same holds for scores and max scores.

For games, the old value is PLAYER_QUEST_GAMES and the new value is that plus one, both read before the increment that follows. The existing comment "Incremented after the check so that the old value is still available" stays true.

The nine category numbers become private constants, QUEST_GAMES = 0 through QUEST_RUNES = 8, declared next to the other fields. They are private, so no other class can come to rely on them. The helper builds the string as "quest," + category + "," + i. For category 0 and stage 1 that gives "quest,0,1", byte for byte what the literal "quest,0," + i gives today.

Output order must survive, because GetResult appends more strings after SaveQuests returns and callers may read the array positionally. Within each category the helper appends quest lines in ascending stage index, as the loop does now. The categories are still called in the order games, gems, chests, barrels, idols, bonuses, scores, max scores, runes. The "gems,", "chests,", "barrels,", "idols," and "runes," summary lines still follow their own quest lines, and the closing "goldearned," line is untouched.

Here is a worked example. Say PLAYER_QUEST_GAMES is 4 and GAME_STAGES_GAMES holds 1, 5 and 10. Stage 0 fails because 4 < 1 is false. Stage 1 passes because 4 < 5 and 5 >= 5. Stage 2 fails because 5 >= 10 is false. Both today and after the change, prize grows by GAME_STAGES_PRIZES[1], the single string "quest,0,1" is added and the counter becomes 5.

For the best counters, take two successive calls of SaveQuests(5, 1000, 0, 0, 0, 5, 20000, 900, 0) and then SaveQuests(5, 1000, 0, 0, 0, 3, 900, 500, 0), starting from a best bonus of 0. The first call raises the bonus best to 5 and reports whatever bonus stages lie in 1 to 5. The second call has 3 > 5 false, so it reports no bonus stage and leaves the best at 5. Scores and max scores behave the same way, with 900 > 20000 and 500 > 900 both false on the second call. That is true of both versions.

Edge cases are unchanged. An empty stage list still runs no iterations and earns nothing. A stage list longer than GAME_STAGES_PRIZES would still fail on the prize index exactly where it fails now, and I am deliberately not changing that, since the task is to keep results identical. A gain of zero, such as a game with no chests, still finds no crossing because old and new are equal, yet still emits "chests,0".

A test should pin the equivalence. It should set known stage lists and starting totals, call SaveQuests directly and assert the full result array, including the order of quest lines and summary lines and the goldearned value. It should also assert every PLAYER_QUEST_xxx value and PLAYER_GOLD afterwards. The existing pair of calls checking that a lower best records no quest line should still pass. It is also worth adding a case where one call crosses several stages in a single category, so the ascending order of "quest,1,0" and "quest,1,1" is fixed.

@@ -17,6 +17,17 @@
 	/// </summary>
 	private ArrayList arrEvents;
 	private int MaxRune = 4;
+
+	// Category numbers written into the "quest,<category>,<stage>" results of SaveQuests.
+	private const int QUEST_GAMES = 0;
+	private const int QUEST_GEMS = 1;
+	private const int QUEST_CHESTS = 2;
+	private const int QUEST_BARRELS = 3;
+	private const int QUEST_IDOLS = 4;
+	private const int QUEST_BONUSES = 5;
+	private const int QUEST_SCORES = 6;
+	private const int QUEST_MAXSCORES = 7;
+	private const int QUEST_RUNES = 8;
 
 	public virtual void Reset() { if (arrEvents != null) arrEvents.Clear(); else arrEvents = new ArrayList(); }
 	/// <summary>
@@ -137,117 +148,44 @@
 	public virtual Array SaveQuests(int earnedgold, int gems, int chests, int barrels, int idols, int bonuses, int scores, int maxscores, int runes) {
 		Array quests = new Array();
 		int prize = earnedgold;	
-		var i = 0;
-		var quest_task = 0;
-		var CP_games = parameters.PLAYER_QUEST_GAMES;
-		var CP_games_new = CP_games + 1;
-		for (i = 0; i < parameters.GAME_STAGES_GAMES.length; i++) {
-			quest_task = (int)parameters.GAME_STAGES_GAMES[i];
-			if (CP_games < quest_task && CP_games_new >= quest_task) {
-				prize += parameters.GAME_STAGES_PRIZES[i];
-				quests.Add("quest,0," + i);
-			}
-		}
+		prize += AwardStages(quests, parameters.GAME_STAGES_GAMES, QUEST_GAMES, parameters.PLAYER_QUEST_GAMES, parameters.PLAYER_QUEST_GAMES + 1);
 		// Incremented after the check so that the old value is still available for comparison.
 		parameters.PLAYER_QUEST_GAMES ++;
 
-		var CP_gems = parameters.PLAYER_QUEST_GEMS;
-		var CP_gems_new = CP_gems + gems;
-		for (i = 0; i < parameters.GAME_STAGES_GEMS.length; i++) {
-			quest_task = (int)parameters.GAME_STAGES_GEMS[i];
-			if (CP_gems < quest_task && CP_gems_new >= quest_task) {
-				prize += parameters.GAME_STAGES_PRIZES[i];
-				quests.Add("quest,1," + i);
-			}
-		}
+		prize += AwardStages(quests, parameters.GAME_STAGES_GEMS, QUEST_GEMS, parameters.PLAYER_QUEST_GEMS, parameters.PLAYER_QUEST_GEMS + gems);
 		quests.Add("gems," + gems);
 		parameters.PLAYER_QUEST_GEMS += gems;
 
-		var CP_chests = parameters.PLAYER_QUEST_CHESTS;
-		var CP_chests_new = CP_chests + chests;
-		for (i = 0; i < parameters.GAME_STAGES_CHESTS.length; i++) {
-			quest_task = (int)parameters.GAME_STAGES_CHESTS[i];
-			if (CP_chests < quest_task && CP_chests_new >= quest_task) {
-				prize += parameters.GAME_STAGES_PRIZES[i];
-				quests.Add("quest,2," + i);
-			}
-		}
+		prize += AwardStages(quests, parameters.GAME_STAGES_CHESTS, QUEST_CHESTS, parameters.PLAYER_QUEST_CHESTS, parameters.PLAYER_QUEST_CHESTS + chests);
 		quests.Add("chests," + chests);
 		parameters.PLAYER_QUEST_CHESTS += chests;
 
-		var CP_barrels = parameters.PLAYER_QUEST_BARRELS;
-		var CP_barrels_new = CP_barrels + barrels;
-		for (i = 0; i < parameters.GAME_STAGES_BARRELS.length; i++) {
-			quest_task = (int)parameters.GAME_STAGES_BARRELS[i];
-			if (CP_barrels < quest_task && CP_barrels_new >= quest_task) {
-				prize += parameters.GAME_STAGES_PRIZES[i];
-				quests.Add("quest,3," + i);
-			}
-		}
+		prize += AwardStages(quests, parameters.GAME_STAGES_BARRELS, QUEST_BARRELS, parameters.PLAYER_QUEST_BARRELS, parameters.PLAYER_QUEST_BARRELS + barrels);
 		quests.Add("barrels," + barrels);
 		parameters.PLAYER_QUEST_BARRELS += barrels;
 
-		var CP_idols = parameters.PLAYER_QUEST_IDOLS;
-		var CP_idols_new = CP_idols + idols;
-		for (i = 0; i < parameters.GAME_STAGES_IDOLS.length; i++) {
-			quest_task = (int)parameters.GAME_STAGES_IDOLS[i];
-			if (CP_idols < quest_task && CP_idols_new >= quest_task) {
-				prize += parameters.GAME_STAGES_PRIZES[i];
-				quests.Add("quest,4," + i);
-			}
-		}
+		prize += AwardStages(quests, parameters.GAME_STAGES_IDOLS, QUEST_IDOLS, parameters.PLAYER_QUEST_IDOLS, parameters.PLAYER_QUEST_IDOLS + idols);
 		quests.Add("idols," + idols);
 		parameters.PLAYER_QUEST_IDOLS += idols;
 
-		var CP_bonuses = parameters.PLAYER_QUEST_BONUSES;
-		var CP_bonuses_new = bonuses;
-		// A lower or equal result leaves the stored best and the stages unchanged.
-		if (CP_bonuses_new > CP_bonuses) {
+		// A lower or equal result leaves the stored best and the stages unchanged. The stages are
+		// checked against the previous best before it is overwritten.
+		if (bonuses > parameters.PLAYER_QUEST_BONUSES) {
+			prize += AwardStages(quests, parameters.GAME_STAGES_BONUSES, QUEST_BONUSES, parameters.PLAYER_QUEST_BONUSES, bonuses);
 			parameters.PLAYER_QUEST_BONUSES = bonuses;
-			for (i = 0; i < parameters.GAME_STAGES_BONUSES.length; i++) {
-				quest_task = (int)parameters.GAME_STAGES_BONUSES[i];
-				if (CP_bonuses < quest_task && CP_bonuses_new >= quest_task) {
-					prize += parameters.GAME_STAGES_PRIZES[i];
-					quests.Add("quest,5," + i);
-				}
-			}
-		}
-
-		var CP_scores = parameters.PLAYER_QUEST_SCORES;
-		var CP_scores_new = scores;
-		if (CP_scores_new > CP_scores) {
+		}
+
+		if (scores > parameters.PLAYER_QUEST_SCORES) {
+			prize += AwardStages(quests, parameters.GAME_STAGES_SCORES, QUEST_SCORES, parameters.PLAYER_QUEST_SCORES, scores);
 			parameters.PLAYER_QUEST_SCORES = scores;
-			for (i = 0; i < parameters.GAME_STAGES_SCORES.length; i++) {
-				quest_task = (int)parameters.GAME_STAGES_SCORES[i];
-				if (CP_scores < quest_task && CP_scores_new >= quest_task) {
-					prize += parameters.GAME_STAGES_PRIZES[i];
-					quests.Add("quest,6," + i);
-				}
-			}
-		}
-
-		var CP_maxscores = parameters.PLAYER_QUEST_MAXSCORES;
-		var CP_maxscores_new = maxscores;
-		if (CP_maxscores_new > CP_maxscores) {
+		}
+
+		if (maxscores > parameters.PLAYER_QUEST_MAXSCORES) {
+			prize += AwardStages(quests, parameters.GAME_STAGES_MAXSCORES, QUEST_MAXSCORES, parameters.PLAYER_QUEST_MAXSCORES, maxscores);
 			parameters.PLAYER_QUEST_MAXSCORES = maxscores;
-			for (i = 0; i < parameters.GAME_STAGES_MAXSCORES.length; i++) {
-				quest_task = (int)parameters.GAME_STAGES_MAXSCORES[i];
-				if (CP_maxscores < quest_task && CP_maxscores_new >= quest_task) {
-					prize += parameters.GAME_STAGES_PRIZES[i];
-					quests.Add("quest,7," + i);
-				}
-			}
-		}
-
-		var CP_runes = parameters.PLAYER_QUEST_RUNES;
-		var CP_runes_new = CP_runes + runes;
-		for (i = 0; i < parameters.GAME_STAGES_RUNES.length; i++) {
-			quest_task = (int)parameters.GAME_STAGES_RUNES[i];
-			if (CP_runes < quest_task && CP_runes_new >= quest_task) {
-				prize += parameters.GAME_STAGES_PRIZES[i];
-				quests.Add("quest,8," + i);
-			}
-		}
+		}
+
+		prize += AwardStages(quests, parameters.GAME_STAGES_RUNES, QUEST_RUNES, parameters.PLAYER_QUEST_RUNES, parameters.PLAYER_QUEST_RUNES + runes);
 		quests.Add("runes," + runes);
 		parameters.PLAYER_QUEST_RUNES += runes;
 
@@ -258,6 +196,24 @@
 			quests.Add("goldearned," + prize);
 		}
 		return quests;
+	}
+
+	/// <summary>
+	/// Checks one quest category against its stage thresholds. Stage i is reached when oldValue is
+	/// below stages[i] and newValue is at or above it. Each stage reached records
+	/// "quest,&lt;category&gt;,i" in quests, in ascending stage order, and adds GAME_STAGES_PRIZES[i]
+	/// to the returned prize. The stored player total is left to the caller.
+	/// </summary>
+	private int AwardStages(Array quests, Array stages, int category, int oldValue, int newValue) {
+		int prize = 0;
+		for (int i = 0; i < stages.length; i++) {
+			int quest_task = (int)stages[i];
+			if (oldValue < quest_task && newValue >= quest_task) {
+				prize += parameters.GAME_STAGES_PRIZES[i];
+				quests.Add("quest," + category + "," + i);
+			}
+		}
+		return prize;
 	}
 
 	public virtual int[] SaveRunes(int[] runes) {
